The multiplayer tests can only wait for a line to appear. They can't check that something did not happen. When a non-admin client is denied, the tests confirm that the client printed "Permission denied." but never confirm that the server did not save anyway, change its config or send anything back. The same gap shows up when a request times out and a late answer might still be reported. I want the test process helper to be able to assert that a given line does not show up within a short time. The existing tests should use that check at the points where a refusal or failure must have no effect.

Today `GameProcess` has one way to look at a child process's output: `Expect`. It sets a fixed deadline of 15 seconds. Under a lock on `_lines` it searches from `_next` for a line containing the text. If it finds one, it moves `_next` past it and returns the line. If the deadline passes first, it throws an `XunitException` that quotes the last twenty lines. Between searches it releases the lock, runs `Pump` if one is set, takes the lock back and waits up to 20 ms for a new line. That design is good for positive checks. There is nothing for the opposite case, where a test wants to say "this must not be printed".

That matters for the permission tests. In `SetSpeciesFromAClientNeedsTheAdminList`, Bob sends `beastTribes.setSpecies Alice wolf` before he is an admin, and the test only waits for `Denied` on Bob's side. If the client printed the refusal but the request still went through, the test would pass. The server would then print `[RaceAdmin] Saved 'BTwolf01' for 'Alice'.` and nobody would look. The same applies to `disableSpeciesSkills` in `RulesChangeTheServerConfigForAdminsOnly`. It also applies to the players list: a denied client should not receive the `  Alice` line at all.

The fix is a negative expectation on `GameProcess`. I'll call it `Absent(text, seconds)`. It watches the output for a while and fails as soon as a matching line arrives after `_next`. The default window is 2 seconds. That is long enough for a request to cross loopback and come back, and short enough not to slow the suite much. The window has to be a real wait, because a negative check that returns at once proves nothing about output that is still in flight.

`Absent` should not move `_next`. If it did, a later `Expect` could skip lines it needs. For example, `Absent` on Alice's stream followed by `alice.Expect("[RaceAdmin] Saved 'BTwolf01' for 'Alice'.")` once Bob is an admin must still find the save that comes later. Since `Absent` only ever succeeds when no match arrived, leaving `_next` alone is both simple and correct.

The obvious way to write `Absent` is to copy the loop in `Expect` and flip the condition. That would duplicate the careful part: releasing the lock around `Pump`, re-entering it in a `finally`, and waiting 20 ms. I'd rather move that loop into a private `Find(text, seconds)`. It returns the index of the first match after `_next`, or -1 once the deadline passes. `Expect` then becomes a thin wrapper: call `Find`, take the lock, throw the same "No line with" message with the last twenty lines if the result is negative, otherwise set `_next` and return the line. `Absent` throws "Unexpected line with" and quotes the offending line if the result is non-negative. Pumping stays inside `Find`, so a negative check in the in-process server test would keep the game running too.

While doing that, I'll let `Expect` take the deadline as an optional `seconds` parameter defaulting to 15. Every existing call passes only the text, so they keep exactly today's 15-second wait and today's failure message. `Find` needs the duration anyway, so the parameter costs nothing.

Take `alice.Expect("Saved: Bob's race is now Wolf.")` as a first example. Today it waits up to 15 seconds from `_next`. With `Find`, it still computes a deadline 15 seconds ahead, still searches from `_next`, and on a match still sets `_next` to the index after it. On a timeout it throws the same text. A second example is `alice.Absent("[RaceAdmin] Saved 'BTwolf01' for 'Alice'.")` right after Bob's denied request. Today nothing checks Alice's stream at that point. With the new check, Alice's lines after her last match, the "'Bob' (bob) joined." line, are watched for 2 seconds. If the save line appears, the test fails immediately and quotes that line.

There is a small race at the end of `Find`. A line can arrive between the timeout and the moment `Expect` takes the lock again. The old loop had the same shape, since it checked the deadline after searching, so behaviour does not get worse. `Absent` has the mirrored case: a line that arrives just after the window closes is not seen. That is inherent to checking for absence over a time window. The 2-second default is there to make it unlikely that a real effect slips past.

Where to place the checks is the next question. For the players list, I'll put `bob.Absent("  Alice")` between sending the command and `bob.Expect(Denied)`. That way the window covers list lines whether they would arrive before or after the refusal. Bob's output since his last match is the "The server says this player is" line, so nothing there should legitimately contain two spaces followed by a name.

For the species request, Alice's stream is watched for the save line while Bob is not an admin. In the rules test, Bob's stream is watched for the `From the server: Perks.Admin.AdminDisablePerks = true` echo. The config file is also read with `Assert.DoesNotContain("AdminDisablePerks = true", ...)`. The test already reads that file with `Assert.Contains` after the successful change, so reading it before is consistent.

In `SetSpeciesOnTheServerSavesOnTheTargetsClient`, the comment already says that targeting the server's own player saves on the server. I'll pin that down from Bob's side too. Bob must not print `[RaceAdmin] Saved 'BTfox01' for 'Alice'.`, and his own `.fch` file, read the same way the test already reads it for the wolf save, must not contain `BTfox01`.

Two failure paths get a check as well. In `BadCommandsSayWhatIsWrong`, an unclosed quote is rejected while the line is parsed, so no "Waiting for the server..." should follow. Because `Expect` already moved `_next` past it, the earlier matched "Waiting" line is behind `_next` and does not count. In `RequestsEndWhenTheTargetOrTheServerLeaves`, once Carol has been told her request timed out, she must not later report "Saved: Bob's race is now Wolf.". A late success after a timeout message would be contradictory.

I'll leave `Until` and the in-process menu test alone. That test already asserts state directly, and a timed absence there would only add frames without adding coverage. The file header comment says the helper only waits for lines and that the tests check what each side prints and saves. I'll extend it to mention the new check. Expect's inline comment about the 15-second deadline and the one about `_next` move with the code into their new homes. No existing assertion is weakened: every `Expect` keeps its text and default timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs multiplayer scenarios with separate example processes. GameProcess starts one with its own
- * save folder, sends console commands to its standard input and waits for lines in its combined
- * output. NetworkTests starts a server and clients on a free local port and checks what each side
- * prints and saves. Admin rights are granted by appending a name to the running server's admin
+ * save folder, sends console commands to its standard input, waits for lines in its combined
+ * output and can check that a line stays away for a while. NetworkTests starts a server and
+ * clients on a free local port and checks what each side prints, saves and does not do. Admin
+ * rights are granted by appending a name to the running server's admin
  * list file. One test makes the test process itself the server: it runs in-game frames through
  * Pump while waiting on the client and drives the admin race menu through its buttons.
  */
@@ -93,24 +94,49 @@
         internal void Send(string line) => _process.StandardInput.WriteLine(line);
 
         /// <summary>Waits for a line containing text, after the last line awaited, and returns it.</summary>
-        internal string Expect(string text)
-        {
-            // The 15-second deadline covers all the waiting within one call.
-            DateTime until = DateTime.UtcNow.AddSeconds(15);
+        internal string Expect(string text, double seconds = 15)
+        {
+            // The deadline, 15 seconds unless given, covers all the waiting within one call.
+            int i = Find(text, seconds);
+            lock (_lines)
+            {
+                if (i < 0)
+                    throw new Xunit.Sdk.XunitException($"No line with \"{text}\". Last lines:\n" + string.Join("\n", _lines.Skip(_lines.Count - 20)));
+                // Moving _next past the match means a line matched once cannot satisfy a later
+                // Expect for the same text.
+                _next = i + 1;
+                return _lines[i];
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time and fails as soon as a line containing text arrives after the last
+        /// line awaited. It does not move _next, so a later Expect still searches the same lines.
+        /// </summary>
+        internal void Absent(string text, double seconds = 2)
+        {
+            int i = Find(text, seconds);
+            if (i >= 0)
+            {
+                lock (_lines)
+                    throw new Xunit.Sdk.XunitException($"Unexpected line with \"{text}\": {_lines[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Searches the lines after _next until one contains text or the time runs out, and returns
+        /// its index, or -1 once the deadline has passed.
+        /// </summary>
+        private int Find(string text, double seconds)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             lock (_lines)
             {
                 while (true)
                 {
-                    // Searching from _next means a line matched once cannot satisfy a later Expect
-                    // for the same text.
                     int i = _lines.FindIndex(_next, l => l.Contains(text));
-                    if (i >= 0)
-                    {
-                        _next = i + 1;
-                        return _lines[i];
-                    }
-                    if (DateTime.UtcNow > until)
-                        throw new Xunit.Sdk.XunitException($"No line with \"{text}\". Last lines:\n" + string.Join("\n", _lines.Skip(_lines.Count - 20)));
+                    if (i >= 0 || DateTime.UtcNow > until)
+                        return i;
                     // The lock is released around Pump so the output handlers can add lines while
                     // the in-process game runs. It is taken back even if Pump throws.
                     Monitor.Exit(_lines);
@@ -173,6 +199,8 @@
             // A player line is '#', two numbers joined by a colon, two spaces, then the name.
             Assert.Matches(@"^#\d+:\d+  Alice$", aliceLine);
             bob.Send("beastTribes.players");
+            // A refused client gets none of the player lines, before or after the refusal.
+            bob.Absent("  Alice");
             bob.Expect(Denied);
 
             // The running server picks up the appended name and tells the client, which then
@@ -210,6 +238,10 @@
             alice.Expect("[RaceAdmin] Saved 'BTfox01' for 'Alice'.");
             alice.Expect("Saved: Alice's race is now Fox.");
             bob.Expect("activating variant 'BTfox01_");      // Alice's body, on the client
+            // The client only shows Alice's new body: it saves nothing for her and its own file
+            // keeps Bob's race.
+            bob.Absent("[RaceAdmin] Saved 'BTfox01' for 'Alice'.");
+            Assert.DoesNotContain("BTfox01", File.ReadAllText(Directory.GetFiles(bob.Save, "*.fch").Single()));
         }
 
         [Fact]
@@ -220,6 +252,8 @@
             using var bob = GameProcess.Client("Bob", port, alice);
             bob.Send("beastTribes.setSpecies Alice wolf");
             bob.Expect(Denied);
+            // The refused request must not reach a save on the server.
+            alice.Absent("[RaceAdmin] Saved 'BTwolf01' for 'Alice'.");
 
             File.AppendAllText(alice.AdminList, "bob\n");
             bob.Expect("The server says this player is an admin.");
@@ -249,6 +283,9 @@
             bob.Expect("From the server: ServerRules.AllowSpeciesChange = true");   // the server's rules reach a client
             bob.Send("beastTribes.disableSpeciesSkills true");
             bob.Expect(Denied);
+            // A refused rule change sends no new value back and leaves the config file alone.
+            bob.Absent("From the server: Perks.Admin.AdminDisablePerks = true");
+            Assert.DoesNotContain("AdminDisablePerks = true", File.ReadAllText(config));
 
             File.AppendAllText(alice.AdminList, "bob\n");
             bob.Expect("The server says this player is an admin.");
@@ -365,6 +402,8 @@
             // An opening quote without a closing one is rejected.
             bob.Send("beastTribes.setSpecies \"Bob wolf");
             bob.Expect("Unclosed quote.");
+            // The rejected line is never sent, so no wait for the server follows.
+            bob.Absent("Waiting for the server...");
             bob.Send("beastTribes.setSpecies Bob");
             // A missing species argument prints the usage text; too many arguments or a
             // non-boolean value do the same for their commands.
@@ -393,6 +432,8 @@
             bob.Dispose();
             alice.Expect("'Bob' (bob) left.");
             carol.Expect("The request timed out: no reply came back.");
+            // After the timeout no late success is reported for the same request.
+            carol.Absent("Saved: Bob's race is now Wolf.");
 
             // Freezing and then killing the server ends the next request with a lost-connection
             // message followed by a failure message.
